The report grid cannot be sorted. Its columns come from whatever table the page binds, and there is no way for a user to order a report by clicking a column header. A page that wants this would have to build it itself, around a control that never remembers an order. We want report pages to be able to opt in to header-click sorting: a first click sorts ascending and a second click on the same column reverses it. The order should hold across paging and carry into the Excel export. Pages that do not opt in, such as the alerts log, must behave exactly as today.

The control is a thin wrapper round gvReport. It binds a DataTable directly in ReportGridPageChange. It forwards RowDataBound, PageIndexChanging and its own export and email clicks to the page as events. It exposes a few setters that flip grid properties such as AllowPaging and BorderWidth. Paging works as a round trip: the grid raises PageIndexChanging, the control passes it on through gvPageEvent, and the page fetches its data again and calls ReportGridPageChange with the new index. The control holds no data between postbacks and relies on the page to supply it every time.

Nothing in this class deals with sorting. There is no handler for the grid's Sorting event, no setter for AllowSorting, and no memory of a sort column. Because the columns are generated from the bound table, a page cannot attach sort behaviour to individual columns in markup either. If someone switched AllowSorting on in the control's markup today, a header click would probably fail outright, because the grid would raise Sorting with nothing handling it. So this is a real gap and not a half-built feature.

Sorting should follow the same pattern as paging, because the control cannot sort data it does not have. The control keeps the sort state: the column and the direction, both in ViewState so they survive postbacks. On a header click it updates that state and raises a new event carrying the grid's GridViewSortEventArgs. The page handles that event exactly as it handles gvPageEvent, by fetching its table again and calling BindReportGrid. From then on, every bind applies the stored sort before the data reaches the grid. Paging then keeps the order for free, because the page's existing call to ReportGridPageChange goes through the same path.

I could instead have the control cache the last table, in Session or in ViewState, and re-sort it by itself. That would store whole reports per user or bloat the page. It would also break the rule that the page owns the data, which paging already follows. Another option is to hand the sort expression to the page and make each page sort its own query. That pushes the same few lines into every report. Applying the sort inside ReportGridPageChange keeps it in one place.

To apply the sort, I wrap the table in a new DataView with its Sort set to the bracketed column name plus ASC or DESC, and bind that view. I leave the table's DefaultView alone. The grid binds a DataTable through its default view anyway, so each row's DataItem is a DataRowView either way, and the page's RowDataBound handler sees the same kind of item as before. When no sort is stored, the table itself is bound, just as now.

Some cases have to fall through to the plain table. A null source stays null, so the documented "null binds an empty grid" still holds. If the stored column is missing from the table the page now supplies, the sort is ignored and not thrown on; this can happen when the same control shows different tables. A column name containing a comma or a square bracket is also bound unsorted. The DataView sort string splits on commas and brackets its names, so such a name cannot be expressed there reliably, and an unsorted grid is better than an exception.

The direction toggles on repeated clicks. The handler compares the clicked expression with the stored one before overwriting it. Suppose a table has columns Date and Alert. A first click on Alert finds nothing stored, records Alert ascending, and the next bind sorts by "[Alert] ASC". A second click on Alert finds Alert ascending stored and switches to descending, giving "[Alert] DESC". A click on Date then records Date ascending. The handler also writes the chosen direction into e.SortDirection. With manual binding the grid does not track the direction, so the page's handler would otherwise always see Ascending.

Sorting is opt-in through a new boolean that defaults to false and lives in ViewState. ReportGridPageChange sets gvReport.AllowSorting from it on every bind. I gate it there, and not in a plain setter like GridPaging, because the export has its own requirement. When ExcelClick is true, AllowSorting is forced off for that bind. Otherwise the rendered header would be LinkButtons, and those would end up in the spreadsheet. The export still gets the current order, because the stored sort is applied whatever ExcelClick says. So the downloaded file matches what the user sorted on screen.

The sort handler is attached in an OnInit override. The markup cannot name a method that does not exist yet, and I do not want this feature to depend on an edit to the .ascx. In a user control the child controls are built before Init, so gvReport is already set there. One consequence is that AllowSorting is now assigned on every bind, which would override any value set in markup. Since nothing handled Sorting before, the markup probably leaves it off, but that is worth checking.

For existing callers nothing changes. The alerts log page never sets the new flag, so every bind sets AllowSorting to false and finds no stored sort expression. It therefore binds the table it passed, on the page index it asked for. Its export sequence also behaves as now: paging off, ExcelClick true, border width 1, bind, render, paging back on, then ExportReportGrid. I also expose the current sort expression and direction as read-only properties, so a page can show them or reuse them in a query. I correct the comments on ExcelClick and BindReportGrid to mention their new link to sorting.

A test should pin down several behaviours. With sorting off, the bound source is the original table and AllowSorting is false. The first click on a column gives ascending, a repeat gives descending, and a different column resets to ascending. The order holds when ReportGridPageChange is called with a later page index. An unknown or comma-bearing sort column leaves the data unsorted without error. An export bind, with ExcelClick set, keeps the order but renders plain header text. A null source must still bind an empty grid.

@@ -20,9 +20,11 @@
     public event EventHandler<GridViewRowEventArgs> gvRowEvent;
     public event EventHandler<ImageClickEventArgs> gvExportEvent;
     public event EventHandler<EventArgs> gvEmailEvent;
+    public event EventHandler<GridViewSortEventArgs> gvSortEvent;
 
     /// <summary>
-    /// Set by the page while it binds the grid for export.
+    /// Set by the page while it binds the grid for export. The grid keeps its sort order then, but
+    /// renders its headers as plain text and not as sort links.
     /// </summary>
     public bool ExcelClick { get; set; }
 
@@ -46,13 +48,54 @@
         set { gvReport.AllowPaging = value; }
     }
 
+    /// <summary>
+    /// Lets the user sort the grid by clicking a column header. The page must handle gvSortEvent
+    /// and bind the grid again, as it does for paging.
+    /// </summary>
+    public bool GridSorting
+    {
+        get
+        {
+            object objSorting = ViewState["GridSorting"];
+            return objSorting != null && (bool)objSorting;
+        }
+        set { ViewState["GridSorting"] = value; }
+    }
+
     public int BorderWidth
     {
         set { gvReport.BorderWidth = value; }
     }
 
     /// <summary>
-    /// Binds from page one. A null source binds an empty grid.
+    /// The column the grid is sorted by, or an empty string while it keeps the source order.
+    /// </summary>
+    public string SortExpression
+    {
+        get
+        {
+            object objExpression = ViewState["SortExpression"];
+            return objExpression == null ? string.Empty : (string)objExpression;
+        }
+    }
+
+    public SortDirection SortDirection
+    {
+        get
+        {
+            object objDirection = ViewState["SortDirection"];
+            return objDirection == null ? SortDirection.Ascending : (SortDirection)objDirection;
+        }
+    }
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        gvReport.Sorting += new GridViewSortEventHandler(gvReport_Sorting);
+    }
+
+    /// <summary>
+    /// Binds from page one, in the current sort order. A null source binds an empty grid.
     /// </summary>
     public void BindReportGrid(DataTable dtSource)
     {
@@ -61,9 +104,28 @@
 
     public void ReportGridPageChange(DataTable dtSource, int intPageIndex)
     {
+        gvReport.AllowSorting = GridSorting && !ExcelClick;
         gvReport.PageIndex = intPageIndex;
-        gvReport.DataSource = dtSource;
+        gvReport.DataSource = SortedSource(dtSource);
         gvReport.DataBind();
+    }
+
+    /// <summary>
+    /// A view of dtSource in the current sort order, or dtSource itself when there is no sort or
+    /// its column is not in the table.
+    /// </summary>
+    private object SortedSource(DataTable dtSource)
+    {
+        string strExpression = SortExpression;
+        if (dtSource == null || strExpression.Length == 0 || !dtSource.Columns.Contains(strExpression)
+            || strExpression.IndexOfAny(new char[] { ',', '[', ']' }) >= 0)
+        {
+            return dtSource;
+        }
+
+        DataView dvSorted = new DataView(dtSource);
+        dvSorted.Sort = "[" + strExpression + "]" + (SortDirection == SortDirection.Descending ? " DESC" : " ASC");
+        return dvSorted;
     }
 
     /// <summary>
@@ -112,4 +174,22 @@
             gvEmailEvent(this, e);
         }
     }
+
+    protected void gvReport_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        SortDirection sdNew = SortDirection.Ascending;
+        if (e.SortExpression == SortExpression && SortDirection == SortDirection.Ascending)
+        {
+            sdNew = SortDirection.Descending;
+        }
+
+        ViewState["SortExpression"] = e.SortExpression;
+        ViewState["SortDirection"] = sdNew;
+        e.SortDirection = sdNew;
+
+        if (gvSortEvent != null)
+        {
+            gvSortEvent(this, e);
+        }
+    }
 }
